On the welcome page, the instruction sentence quotes the names of the two on-screen buttons (join and sign in). In every language those names are written only inside the sentence. Nothing else in the resources holds them, and the comments ask maintainers to keep the quoted text in step with the buttons by hand. I'd like each language to define the two button names once, as their own readable values, and have the sentence quote those values. That way the page and the instruction can share one source. The visible text in all four languages must stay exactly as it is today.

Each language class overrides the same four strings. Page1_l1 and Page1_l2 are empty. Page1_l3 is the instruction that tells the user which button to press. Page1_l4 describes the app. In Page1_l3 the button names sit inside escaped quotes in one literal: "Join now" and "Sign in" in English, "Únete ahora" and "Ingresar" in both Spanish sets, "Juntar agora" and "Iniciar sessão" in Portuguese. The comment above the English Page1_l3 admits this is fragile. If a button label changes, someone has to find the matching words inside each sentence, or the instruction points to a button that does not exist. The Portuguese comment repeats the warning for its own labels.

The cause is that a button name is not a value of its own here. It exists only as part of a longer sentence. Nobody can read it, compare it or reuse it without parsing the sentence. The wanted outcome is that each language exposes the two labels as separate strings and builds the instruction from them. The sentence then quotes exactly what the labels say, and whatever draws the buttons could take its text from the same place.

I will give each of the four classes two public read-only properties, JoinNowButtonLabel and SignInButtonLabel. Each Page1_l3 becomes a string.Format over a template holding {0} and {1} inside the escaped quotes. string.Format is reached through the string keyword, which is an alias for System.String, so the file needs no using directive.

A cleaner design would declare the two labels on AppWelcomePageStringResources, so code holding the base type could read them. That base class lives outside this file. Its other implementers, if any, would all have to follow at once. For now the properties sit on the concrete classes as plain, non-override members. Lifting them to the base later only means adding override there, and that is probably the natural next step. The selection code assigns the concrete types to pWelcomePage, probably typed as the base. Nothing in that assignment changes, because no existing member, class name or base type is touched.

The code also invites a different shortcut: the Argentinian and Latin American classes are identical, so one could inherit from the other. I am not doing that. Their summaries say deliberately "change both together", which keeps them as two parallel classes. The selector also treats them as distinct choices, so changing their hierarchy is a separate decision from this one. Each Spanish class gets its own copy of the two labels and the template, and the existing "change both together" note still covers them.

The visible output must not move. Take the English class. Today Page1_l3 returns the literal "Tap on \"Join now\" to create an account or on \"Sign in\" if you already have a Fensania Connect account." Afterwards, the template with "Join now" as {0} and "Sign in" as {1} formats to the same characters. The Portuguese class works the same way: "Toque em \"{0}\" para criar uma conta ou \"{1}\" se você já possui uma conta Fensania Connect." with "Juntar agora" and "Iniciar sessão" gives back today's sentence. The accented characters of the button names stay in the label values, while those of the rest of the sentence stay in the template. For both Spanish classes, "Únete ahora" and "Ingresar" rebuild "Toca en \"Únete ahora\" para crear una cuenta o en \"Ingresar\" si ya posees una cuenta Fensania Connect." unchanged.

I checked the format edge cases. None of the sentences contains a literal curly brace, so no text needs doubling to survive string.Format. Only {0} and {1} appear. The labels are passed as arguments, so a future label containing a brace or a quote is inserted verbatim and not parsed. Page1_l1, Page1_l2 and Page1_l4 keep returning exactly what they return now. The empty strings stay empty, because this change is not the place to invent a heading.

The comments have to follow. The English comment says to "update the quoted names here", which would become wrong. It will now say that the quoted names come from the two label properties, which must match the actual button labels. The Portuguese summary keeps its point that these must be the Portuguese labels, not the English ones, and now names the properties too. The summary at the top, which says all four classes override Page1_l1 to Page1_l4, stays true. I will extend it to say that each class also defines the two labels Page1_l3 quotes.

Because the two Spanish classes share identical bodies, their Page1_l3 getters are textually the same. So I will rewrite each class from its declaration down to the end of Page1_l3. That way each change is anchored to its own class. The properties go directly after Page1_l3 in every class, which keeps the label next to the sentence that quotes it.

A test should pin down, for each of the four classes, that Page1_l3 equals the exact literal it returns today. That guards against any drift in spaces or accents introduced by the template. It should also check that Page1_l3 contains JoinNowButtonLabel and SignInButtonLabel, each wrapped in double quotes, and that the two Spanish classes return identical labels and sentences.

@@ -3,6 +3,8 @@
     #region English
     /// <summary>
     /// One class per language. All four override Page1_l1 to Page1_l4 in the same order.
+    /// Each also defines the labels of the two buttons that Page1_l3 quotes, so the sentence
+    /// and the buttons can share one text per language.
     /// </summary>
     public class AppWelcomePageStringResources_EN : AppWelcomePageStringResources
     {
@@ -16,13 +18,23 @@
             get { return ""; }
         }
         /// <summary>
-        /// The escaped quotes name on-screen buttons. If those button labels change, update the
-        /// quoted names here in every language, or the instruction points to a button the user
-        /// cannot find.
+        /// The escaped quotes name on-screen buttons. The names come from JoinNowButtonLabel and
+        /// SignInButtonLabel; keep those equal to the button labels in every language, or the
+        /// instruction points to a button the user cannot find.
         /// </summary>
         public override string Page1_l3
         {
-        	get { return "Tap on \"Join now\" to create an account or on \"Sign in\" if you already have a Fensania Connect account."; }
+        	get { return string.Format("Tap on \"{0}\" to create an account or on \"{1}\" if you already have a Fensania Connect account.", JoinNowButtonLabel, SignInButtonLabel); }
+        }
+
+        public string JoinNowButtonLabel
+        {
+            get { return "Join now"; }
+        }
+
+        public string SignInButtonLabel
+        {
+            get { return "Sign in"; }
         }
 
         public override string Page1_l4
@@ -49,7 +61,17 @@
         }
         public override string Page1_l3
         {
-        	get { return "Toca en \"Únete ahora\" para crear una cuenta o en \"Ingresar\" si ya posees una cuenta Fensania Connect."; }
+        	get { return string.Format("Toca en \"{0}\" para crear una cuenta o en \"{1}\" si ya posees una cuenta Fensania Connect.", JoinNowButtonLabel, SignInButtonLabel); }
+        }
+
+        public string JoinNowButtonLabel
+        {
+            get { return "Únete ahora"; }
+        }
+
+        public string SignInButtonLabel
+        {
+            get { return "Ingresar"; }
         }
 
         public override string Page1_l4
@@ -76,7 +98,17 @@
         }
         public override string Page1_l3
         {
-        	get { return "Toca en \"Únete ahora\" para crear una cuenta o en \"Ingresar\" si ya posees una cuenta Fensania Connect."; }
+        	get { return string.Format("Toca en \"{0}\" para crear una cuenta o en \"{1}\" si ya posees una cuenta Fensania Connect.", JoinNowButtonLabel, SignInButtonLabel); }
+        }
+
+        public string JoinNowButtonLabel
+        {
+            get { return "Únete ahora"; }
+        }
+
+        public string SignInButtonLabel
+        {
+            get { return "Ingresar"; }
         }
 
         public override string Page1_l4
@@ -88,8 +120,8 @@
 
     #region Portuguese
     /// <summary>
-    /// The Portuguese button names in the quotes have to match the Portuguese button labels, not
-    /// the English ones.
+    /// The Portuguese button names in the quotes come from JoinNowButtonLabel and SignInButtonLabel
+    /// and have to match the Portuguese button labels, not the English ones.
     /// </summary>
     public class AppWelcomePageStringResources_PT : AppWelcomePageStringResources
     {
@@ -104,7 +136,17 @@
         }
         public override string Page1_l3
         {
-        	get { return "Toque em \"Juntar agora\" para criar uma conta ou \"Iniciar sessão\" se você já possui uma conta Fensania Connect."; }
+        	get { return string.Format("Toque em \"{0}\" para criar uma conta ou \"{1}\" se você já possui uma conta Fensania Connect.", JoinNowButtonLabel, SignInButtonLabel); }
+        }
+
+        public string JoinNowButtonLabel
+        {
+            get { return "Juntar agora"; }
+        }
+
+        public string SignInButtonLabel
+        {
+            get { return "Iniciar sessão"; }
         }
 
         public override string Page1_l4
